Scene set-ups can give a single placeholder texture a width and height, or a single sound a length, but lists of them accept only names, so every texture gets the default size and every sound lasts one second. Animation clip lists have the opposite problem: every clip needs a length, and a final name without one is silently dropped. Let all three kinds of list give measures only for the items that need them, with the rest falling back to the usual defaults. Malformed lists should fail clearly. Existing well-formed calls must keep their results.

The single helpers and the list helpers don't offer the same things. `Tex` has a form that takes a width and height, and `Clip` has one that takes a length, but `Texs` and `Clips` take only strings. `Texs` builds each texture from its name alone, and `Clips` passes 1f for every sound. A scene that needs one longer sound in a set has to build the whole array by hand. These lengths probably matter wherever game code waits for a sound to finish.

`Anim` already takes a mixed list, but reads it strictly in pairs. Its loop runs while `i + 1 < clips.Length`, so a last name with no length never enters the body and its clip doesn't exist. Nothing says so at that point; the failure would probably appear later, when something plays the missing clip. A length left out in the middle does fail, but only because `Convert.ToSingle` is handed the next name and complains about number format, which says little about the actual mistake.

I want one rule for all three: a list is a series of names, each followed by all of its measures or by none. A private `Entries` reads the list and returns each name with the numbers found after it, given how many measures that kind of item takes: two for textures, one for sounds and animation clips. The callers then only choose between the plain and the measured form. Parsing separately in each helper would repeat the same loop three times, and the copies could easily drift apart on malformed input.

The alternative the code suggests is a second `Texs` taking one width and height for the whole list, and a second `Clips` taking one length. That helps only when all items share a measure, and sets of art often don't. I prefer to widen the parameter of the existing methods from `string[]` to `object[]`. Calls such as `Kit.Texs("Pig_Normal", "Pig_Medium", "Pig_Big")` still compile, and a ready-made string array still converts. The cost is that the compiler no longer rejects a stray number in those lists, so `Entries` has to check at run time. `Anim` already accepts that trade.

Take `Clips("a", 2f, "b")`. Today it doesn't compile; with the new lines it gives `a` at two seconds and `b` at one, because `b` has no measures and goes through `Clip(n)`. Take `Anim(go, "Jump", 0.5f, "Clap")`. Today only `Jump` is added, since at index 2 the test is 3 < 3. With the new lines `Jump` is added at 0.5 and `Clap` at 1, matching the default sound length. `Texs("a", "b", 64, 32)` gives `a` the default size and `b` 64 by 32.

Malformed lists now stop with an `ArgumentException`. One case is a list that starts with a number. The other is a name with the wrong count of numbers, such as a texture given only a width, or an animation clip given two lengths. `Anim` used to ignore a spare number at the very end, so that becomes an error too. I don't want to guess a height from a width, because a silent guess is what makes the dropped clip awkward today.

Two details need care. A string is always read as a name, so an animation length written as text, like "0.5", which `Convert.ToSingle` parses today, would become a clip of its own; the lengths I know scenes pass are float literals. A null item also counts as a name, so a null in a list of textures or sounds still yields an unnamed item rather than an error. Order is preserved, which `Anim` depends on because the first clip is the default one.

Tests should pin that name-only lists give the same count, order and defaults as before, and that fully paired `Anim` lists keep their lengths. They should also cover mixed lists for all three helpers, a trailing animation name receiving one second, and both kinds of malformed list throwing. An empty list should still give an empty array, and `Anim` with no clips should still return its component.

@@ -1,6 +1,7 @@
 // What the scene set-ups share: objects with components, blank placeholder art named as the code names it
 // (the art is not in this repository), animations with named clips of a given length, prefabs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -17,18 +18,29 @@
 		public static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 		public static Texture2D Tex(string name) { return new Texture2D(name); }
 		public static Texture2D Tex(string name, int width, int height) { return new Texture2D(name, width, height); }
-		public static Texture2D[] Texs(params string[] names) { return Array.ConvertAll(names, n => new Texture2D(n)); }
+		// Textures given as names, each followed by its width and height or by neither: "a", "b", 64, 32.
+		public static Texture2D[] Texs(params object[] textures)
+		{
+			return Array.ConvertAll(Entries(textures, 2),
+				e => e.Value.Length == 0 ? Tex(e.Key) : Tex(e.Key, (int)e.Value[0], (int)e.Value[1]));
+		}
 		public static AudioClip Clip(string name) { return new AudioClip(name, 1f); }
 		public static AudioClip Clip(string name, float length) { return new AudioClip(name, length); }
-		public static AudioClip[] Clips(params string[] names) { return Array.ConvertAll(names, n => new AudioClip(n, 1f)); }
+		// Sounds given as names, each followed by its length or, for one second, by nothing: "a", 2f, "b".
+		public static AudioClip[] Clips(params object[] clips)
+		{
+			return Array.ConvertAll(Entries(clips, 1),
+				e => e.Value.Length == 0 ? Clip(e.Key) : Clip(e.Key, e.Value[0]));
+		}
 
-		// Animation with clips given as name, length, name, length...; the first is the default clip.
+		// Animation with clips given as names, each followed by its length or, for one second, by nothing;
+		// the first is the default clip.
 		public static Animation Anim(GameObject go, params object[] clips)
 		{
 			Animation a = (Animation)go.GetComponent(typeof(Animation)) ?? Add<Animation>(go);
 			a.playAutomatically = false;
-			for (int i = 0; i + 1 < clips.Length; i += 2)
-				a.AddClip(new AnimationClip((string)clips[i], Convert.ToSingle(clips[i + 1])), (string)clips[i]);
+			foreach (KeyValuePair<string, float[]> e in Entries(clips, 1))
+				a.AddClip(new AnimationClip(e.Key, e.Value.Length == 0 ? 1f : e.Value[0]), e.Key);
 			return a;
 		}
 
@@ -69,5 +81,25 @@
 
 		// An object kept out of the scene, that Instantiate copies.
 		public static GameObject Prefab(string name, params Type[] components) { return Host.Prefab(Go(name, components)); }
+
+		// Reads a list of names, each followed by all of its measures or by none.
+		private static KeyValuePair<string, float[]>[] Entries(object[] list, int measures)
+		{
+			if (list.Length > 0 && !IsName(list[0]))
+				throw new ArgumentException("The list must start with a name, not " + list[0]);
+			List<KeyValuePair<string, float[]>> entries = new List<KeyValuePair<string, float[]>>();
+			int i = 0;
+			while (i < list.Length)
+			{
+				string name = (string)list[i++];
+				List<float> given = new List<float>();
+				while (i < list.Length && !IsName(list[i])) given.Add(Convert.ToSingle(list[i++]));
+				if (given.Count != 0 && given.Count != measures)
+					throw new ArgumentException(name + " is followed by " + given.Count + " numbers, not " + measures + " or none");
+				entries.Add(new KeyValuePair<string, float[]>(name, given.ToArray()));
+			}
+			return entries.ToArray();
+		}
+		private static bool IsName(object item) { return item == null || item is string; }
 	}
 }
